The correspondence between radar channels and the bytes the sensor uses for them is spelled out three times in RadarChannelMsg: when reading Channel, in RdrGetChannelByte and in RdrSetChannelByte. Only a comment asks that they stay exact inverses, so a new or corrected channel can easily be entered in one place and missed in another, and a backup would then restore the wrong channel. Please have the correspondence stated once, with every translation following it. All bytes, channels and fallbacks must stay as they are today, including for unknown channels and unrecognised bytes.

RadarChannelMsg translates between rdrChannel and a single payload byte, and today it does so with three separate switch statements. The Channel getter turns a response byte into a channel, RdrGetChannelByte turns a channel into a byte, and RdrSetChannelByte turns a byte into a channel again and hands it to the Channel setter. Each of them lists the same ten pairs by hand.

Nothing ties those lists together apart from the comment in RdrGetChannelByte, which says that it must stay the exact inverse of the switch in the getter. That comment does not even mention the third list in RdrSetChannelByte. The compiler accepts any disagreement between the three, because every switch has a default branch that quietly absorbs whatever is missing.

The defaults make a slip hard to notice. If someone adds an eleventh channel to the getter and forgets RdrGetChannelByte, the new channel is sent as byte 0, which is RDR_CH_1. If they forget RdrSetChannelByte instead, the request simply is not changed. Neither case raises an error, and the sensor ends up on a channel nobody picked.

This matters beyond the message itself. The backup and restore code stores the result of RdrGetChannelByte as text and later parses it and passes it to RdrSetChannelByte, so the two methods have to agree across a saved setting. The numbers are therefore fixed twice over, by the sensor and by existing backups, and I must not move any of them.

The pairs are also not as obvious as the names suggest. Bytes 4 and 5 belong to RDR_CH_ENG_5 and RDR_CH_MANUF_6, so RDR_CH_5 is byte 6 and RDR_CH_8 is byte 9. A reader who expects channel N to be byte N minus one is right for the first four and wrong after that, which is a good reason to have one place where the order is written down.

I want a single ordered array, channelsByByte, in which the index of an entry is its byte. The bytes run from 0 to 9 without a gap, so an array fits exactly and needs no explicit numbers. Going from byte to channel is then an indexed read behind a bounds check, and going from channel to byte is a search for the entry. With both directions reading the same array, they are inverse by construction as long as no channel is entered twice.

The tempting shortcut is to cast between rdrChannel and byte, since the declaration order of the enum probably matches the bytes today. I do not want that. It would make the wire value depend on the implicit numbering of a public enum, so inserting a member for readability would silently change what is sent. It would also need a range check of its own to keep RDR_CH_UNKNOWN from being produced or sent as a number. A dictionary is another option, but it would need a second one for the reverse direction, or a search, and gains nothing with ten contiguous keys.

The two byte-to-channel users treat an unrecognised byte differently, and that difference has to survive. The getter answers RDR_CH_1, while RdrSetChannelByte leaves the request alone. So the shared lookup, a private TryGetChannel, should only report whether the byte is in the array, and each user should keep its own fallback. If the lookup itself returned RDR_CH_1 for bad bytes, RdrSetChannelByte would begin selecting channel 1 for them.

Take byte 6 first. Today the getter reaches its case 6 and returns RDR_CH_5, RdrGetChannelByte returns 6 for that channel, and RdrSetChannelByte assigns RDR_CH_5 to Channel. Afterwards index 6 of the array holds RDR_CH_5, the search for it yields 6, and the setter receives the same channel. The whole round trip gives the same values as before.

Now take byte 12. Today the getter goes to its default and returns RDR_CH_1, and RdrSetChannelByte goes to its default and does nothing. With the array, 12 is not below its length of 10, so TryGetChannel returns false; the getter then assigns RDR_CH_1 and RdrSetChannelByte skips the assignment. Byte 9 is the last one accepted and byte 10 the first refused, exactly where the present cases end.

In the other direction RDR_CH_UNKNOWN is the interesting input. At present it falls to the default of RdrGetChannelByte and becomes 0. I leave it out of the array on purpose, so Array.IndexOf returns -1 and the method turns that into 0. A number cast to rdrChannel that matches no member takes the same route and also still gives 0. I do wonder whether 0 is a good answer for an unknown channel, but a backup taken without a response relies on getting a number there, and changing it is a separate decision.

The public surface stays put. RdrGetChannelByte remains an instance method returning int, RdrSetChannelByte still takes a byte and returns nothing, and the settings form keeps using the alias members such as Channel5 and MX. Aliases need no entries of their own, because MX and RDR_CH_MANUF_6 are the same value and the search compares values. Array.IndexOf needs the System namespace, so I bring that in with a using directive.

The comments need attention too. The warning about keeping the switches inverse loses its subject and should say instead that the array serves both directions. The remark that bytes above 9 are ignored should speak of bytes missing from the array, so that it does not go stale when a channel is added. The enum's own summary is the natural place to tell a future maintainer that a new member also needs an entry, since forgetting it would still send byte 0.

A test should walk bytes 0 to 9, place each in a response payload, and check both the exact channel and that RdrGetChannelByte returns the starting byte. The expected pairs should be written out literally in the test, because a round trip alone would pass even if two entries were swapped. It should also pin the fallbacks: byte 10 and byte 255 read as RDR_CH_1, the same bytes passed to RdrSetChannelByte leave a previously set request byte untouched, and RDR_CH_UNKNOWN converts to 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HDProtocol
 {   
     /// <summary>
@@ -6,7 +8,8 @@
     public class RadarChannelMsg : HDMsg
     {       
         /// <summary>
-        /// Enumeration to represent the different channel selections
+        /// Enumeration to represent the different channel selections.
+        /// A new channel also needs an entry in channelsByByte.
         /// </summary>
         public enum rdrChannel
         {
@@ -53,13 +56,34 @@
 
             /// <summary>
             /// Unknown channel. Will occur if can not read the channel value
-            /// from the device.
+            /// from the device. It has no byte of its own and is
+            /// therefore left out of channelsByByte.
             /// </summary>
             RDR_CH_UNKNOWN,
             Channel1 = RDR_CH_1, Channel2 = RDR_CH_2, Channel3 = RDR_CH_3, Channel4 = RDR_CH_4,
             Channel5 = RDR_CH_5, Channel6 = RDR_CH_6, Channel7 = RDR_CH_7, Channel8 = RDR_CH_8,
             Extended5 = RDR_CH_ENG_5, MX = RDR_CH_MANUF_6
         };
+
+        /// <summary>
+        /// The channels in the order of the bytes that the sensor uses for
+        /// them: the index of an entry is its byte. Saved settings hold these
+        /// bytes too, so existing entries must not move.
+        /// </summary>
+        private static readonly rdrChannel[] channelsByByte =
+        {
+            rdrChannel.RDR_CH_1,
+            rdrChannel.RDR_CH_2,
+            rdrChannel.RDR_CH_3,
+            rdrChannel.RDR_CH_4,
+            rdrChannel.RDR_CH_ENG_5,
+            rdrChannel.RDR_CH_MANUF_6,
+            rdrChannel.RDR_CH_5,
+            rdrChannel.RDR_CH_6,
+            rdrChannel.RDR_CH_7,
+            rdrChannel.RDR_CH_8
+        };
+
         /// <summary>
         /// Contructor object to be able to construct the class and
         /// send the proper information when getting or setting information
@@ -87,7 +111,8 @@
 
         #region Properties
         /// <summary>
-        /// Property to get and or set the channel
+        /// Property to get and or set the channel. Both directions
+        /// translate the byte through channelsByByte.
         /// </summary>
         public rdrChannel Channel
         {
@@ -101,43 +126,10 @@
                     return rdrChannel.RDR_CH_UNKNOWN;
                 }
                 
-                rdrChannel ch = rdrChannel.RDR_CH_1;
-
-                switch (ResponsePacket.Payload.Data[0])
+                rdrChannel ch;
+                if (!TryGetChannel(ResponsePacket.Payload.Data[0], out ch))
                 {
-                    case 0:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_1;
-                        break;
-                    case 1:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_2;
-                        break;
-                    case 2:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_3;
-                        break;
-                    case 3:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_4;
-                        break;
-                    case 4:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_ENG_5;
-                        break;
-                    case 5:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_MANUF_6;
-                        break;
-                    case 6:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_5;
-                        break;
-                    case 7:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_6;
-                        break;
-                    case 8:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_7;
-                        break;
-                    case 9:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_8;
-                        break;
-                    default:
-                        ch = RadarChannelMsg.rdrChannel.RDR_CH_1;
-                        break;
+                    ch = rdrChannel.RDR_CH_1;
                 }
 
                 return ch;
@@ -157,101 +149,45 @@
         #endregion 
         #region Methods
         /// <summary>
+        /// Looks up the channel that the sensor represents with the byte.
+        /// Returns false, with RDR_CH_UNKNOWN, if no channel uses it.
+        /// </summary>
+        private static bool TryGetChannel(byte value, out rdrChannel channel)
+        {
+            bool known = value < channelsByByte.Length;
+            channel = known ? channelsByByte[value] : rdrChannel.RDR_CH_UNKNOWN;
+            return known;
+        }
+
+        /// <summary>
         /// Takes the channel value and returns the 
         /// corresponding byte that the sensor uses
-        /// to represent that channel.
+        /// to represent that channel, or 0 if it has none.
         /// </summary>
         /// <param name="channel">Value of the channel</param>
         /// <returns>Value of the corresponding byte</returns>
         public int RdrGetChannelByte(rdrChannel channel)
         {
-            int result;
-            // This must stay the exact inverse of the switch in the Channel getter. RDR_CH_UNKNOWN
-            // maps to byte 0, the same byte as RDR_CH_1.
-            switch (channel)
-            {
-                case rdrChannel.RDR_CH_1:
-                    result = 0;
-                    break;
-                case rdrChannel.RDR_CH_2:
-                    result = 1;
-                    break;
-                case rdrChannel.RDR_CH_3:
-                    result = 2;
-                    break;
-                case rdrChannel.RDR_CH_4:
-                    result = 3;
-                    break;
-                case rdrChannel.RDR_CH_ENG_5:
-                    result = 4;
-                    break;
-                case rdrChannel.RDR_CH_MANUF_6:
-                    result = 5;
-                    break;
-                case rdrChannel.RDR_CH_5:
-                    result = 6;
-                    break;
-                case rdrChannel.RDR_CH_6:
-                    result = 7;
-                    break;
-                case rdrChannel.RDR_CH_7:
-                    result = 8;
-                    break;
-                case rdrChannel.RDR_CH_8:
-                    result = 9;
-                    break;
-                default:
-                    result = 0;
-                    break;
-            }
-
-            return result;
+            // The Channel getter reads the same array, so the two stay inverse. RDR_CH_UNKNOWN is
+            // not in it and maps to byte 0, the same byte as RDR_CH_1.
+            int result = Array.IndexOf(channelsByByte, channel);
+            return result < 0 ? 0 : result;
         }
 
         /// <summary>
         /// Takes the byte value and changes the Channel to the channel
-        /// from the value.
+        /// from the value. A byte that no channel uses is ignored.
         /// </summary>
         /// <param name="channel">Value of the channel</param>
         public void RdrSetChannelByte(byte channel)
         {
 
             // This goes through the Channel setter, so it changes the request and allocates its
-            // buffer if needed. Bytes above 9 leave the request unchanged.
-            switch (channel)
+            // buffer if needed. Bytes missing from channelsByByte leave the request unchanged.
+            rdrChannel selected;
+            if (TryGetChannel(channel, out selected))
             {
-                case 0:
-                    Channel = rdrChannel.RDR_CH_1;
-                    break;
-                case 1:
-                    Channel = rdrChannel.RDR_CH_2;
-                    break;
-                case 2:
-                    Channel = rdrChannel.RDR_CH_3;
-                    break;
-                case 3:
-                    Channel = rdrChannel.RDR_CH_4;
-                    break;
-                case 4:
-                    Channel = rdrChannel.RDR_CH_ENG_5;
-                    break;
-                case 5:
-                    Channel = rdrChannel.RDR_CH_MANUF_6;
-                    break;
-                case 6:
-                    Channel = rdrChannel.RDR_CH_5;
-                    break;
-                case 7:
-                    Channel = rdrChannel.RDR_CH_6;
-                    break;
-                case 8:
-                    Channel = rdrChannel.RDR_CH_7;
-                    break;
-                case 9:
-                    Channel = rdrChannel.RDR_CH_8;
-                    break;
-                default:
-                    break;
+                Channel = selected;
             }
         }
         #endregion
